Choosing a listed expiry can fail while the selection is only half made. When the year or month holds text that is not a number, such as a blank, SetExpiryDate throws instead of waiting for a complete choice. If storing the computed date then fails, the valuation date is also left marked as being updated from the expiry selector. We want the date written only when both selections consist purely of digits. In every other case it should stay untouched without an error. The update mark must never outlive the write, even when that write throws.

SetExpiryDate is meant to be safe to call at any moment: its summary says it does nothing until both the year and the month are chosen. The code implements "chosen" as "not null". Once both values are non-null, it goes straight to int.Parse on each of them, and int.Parse accepts only text it can read as an integer. So there is a gap between the two conditions: any text that is neither null nor a number passes the guard and then throws.

The comment above the parse calls acknowledges this and dismisses it, on the grounds that the year and month lists offer only digit strings. That covers what a user can pick, but the lists are not the only source of these values. The valuation date control also assigns ExpiryYear.Value and ExpiryMonth.Value directly, so the list contents are no guarantee about what SetExpiryDate finds. A method called from both selector controls should judge the values it reads, not rely on where they usually come from.

Take a year of "2025" with a blank, non-null month. Today the null test passes, the year parses to 2025, and int.Parse on the blank month throws a FormatException out of the method. With the new condition the month is rejected as not being a number, and the method returns before it even looks up the exchange row. With "2025" and "07", both versions arrive at 2025 and 7 and carry on to the same calculation, so a proper choice gives what it gives now.

The smallest repair would be to swap the null test for a null-or-empty test. I don't want that, because it only moves the gap: spaces or a placeholder word would still reach int.Parse and throw. Catching FormatException around the parse calls is no better, since an incomplete selection is an ordinary state while someone is still choosing, and exceptions are a poor way to express it. Asking directly whether the text is a number answers the real question, and null falls out of the same test, because int.TryParse returns false for null.

I also want the meaning of "a number" to be narrow. Plain int.Parse accepts surrounding white space and a leading sign, so a month of "-7" would be read as minus seven and handed to the expiry calculator. Neither a year nor a month selection has any reason to look like that. Using NumberStyles.None with the invariant culture accepts digits only, and leading zeros remain fine, which matters because the month is written with two digits. Text too long to fit an int also becomes "not chosen" where it now raises an OverflowException.

I deliberately leave out a range check. A month of "13" or "00" consists of digits, so it goes on to the calculator exactly as it does today. Which years and months are sensible is a matter for the lists and the calculator. Refusing such values silently here would hide a mistake in the lists, whereas text without a number in it simply says that nothing has been selected yet.

The second weakness sits at the end of the method. UpdatingFromListedExpiryDateSelector is set to true, ValueDate is assigned, and the flag is set back to false on the next statement. If the assignment throws, that last statement never runs and the flag stays true on an object that outlives the call. The date control probably uses it to avoid pushing a date back into the selectors it came from. A stuck flag would then make later, unrelated date changes look as if they came from here, until another write succeeds.

A try/finally around the one assignment closes that hole. The flag is still raised immediately before the write and lowered immediately after it, and an exception still reaches the caller unchanged, because I add no catch. I keep the calculation outside the try block, since it happens before the flag goes up and has nothing to restore. Swallowing a failure from ValueDate would be wrong: the user would believe the date had been taken over.

Both reads need the same rule, so I put it in one small private helper, TryReadSelection, rather than spelling out the number style and culture twice. The two locals are declared ahead of the condition, which avoids depending on a newer language version. The signature of SetExpiryDate stays as it is, so both controls call it as before. The comments have to follow too: the one that relies on the lists goes, the summary and the header say what counts as complete, and a short remark on the two fields records that their values are also set from code.

Tests should pin down that null, blank, "abc" and "-7" in either position leave the valuation date unchanged and raise nothing, and that "2025" with "07" still stores the computed expiry. One more should make the ValueDate assignment throw, then check that the exception comes through and that the flag reads false afterwards. That last case may need a stand-in for the date control, and whether one can be built easily still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Per-trade instance of the listed expiry entry, holding the year and month selections.
  * SetExpiryDate turns a complete selection into a date using the expiry rules of the underlying's
- * exchange. It writes that date into the GUI-only valuation date of the EQ_VS instance. The
+ * exchange. It writes that date into the GUI-only valuation date of the EQ_VS instance. A selection
+ * is complete when both values consist of digits only. With anything else the date stays as it is. The
  * constructor and Delete link and unlink this instance with the parent's _ListedExpiryDateEntry_
  * slot.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using static Norrizo.MwAccess.DataSetFactory.Equity;
 
 namespace Norrizo.MwAccess.TradeVariability
@@ -16,6 +18,9 @@
         public __EQ_VS_ __EQ_VS_;
         public __EQ_VS_ListedExpiryDateEntry TypedExtension;
 
+        // The values of these two are chosen by the user from a list, but the valuation date control
+        // also sets them from code. A value is therefore not always one of the list entries, and
+        // SetExpiryDate checks the text before using it.
         public __EQ_VS_ListedExpiryDateEntry__ExpiryYear ExpiryYear;
         public __EQ_VS_ListedExpiryDateEntry__ExpiryMonth ExpiryMonth;
 
@@ -44,17 +49,19 @@
         }
 
         /// <summary>
-        /// Called from the year and month controls. It does nothing until both are chosen.
+        /// Called from the year and month controls. It does nothing until both hold a number. Null,
+        /// blank text and any other text that is not made of digits count as not chosen yet.
         /// </summary>
         public void SetExpiryDate()
         {
-            if (ExpiryYear.Value == null || ExpiryMonth.Value == null)
+            int year;
+            int month;
+
+            // A half-made selection is an ordinary state while the user is still choosing, so it
+            // ends the method quietly and leaves the date unchanged.
+            if (!TryReadSelection(ExpiryYear.Value, out year)
+                || !TryReadSelection(ExpiryMonth.Value, out month))
                 return;
-
-            // int.Parse would throw on non-numeric text. The year and month lists only offer digit
-            // strings, so "07" parses to 7.
-            int year = int.Parse(ExpiryYear.Value);
-            int month = int.Parse(ExpiryMonth.Value);
 
             ExchangeRow er = DocumentTypeInstance._MasterAgreementSelecting_._EQ_.Underlying.ExchangeRow;
             string dayInMonthCode;
@@ -80,10 +87,26 @@
 
             var d = __EQ_VS_._ValuationDate_GuiOnly_.Date_GuiOnly;
             // The flag is raised only for the single assignment and lowered right after, so it is
-            // true exactly while the new date is being written.
+            // true exactly while the new date is being written. The finally block lowers it even if
+            // the assignment throws. The exception itself still reaches the caller.
             d.UpdatingFromListedExpiryDateSelector = true;
-            d.ValueDate = expiryDate;
-            d.UpdatingFromListedExpiryDateSelector = false;
+            try
+            {
+                d.ValueDate = expiryDate;
+            }
+            finally
+            {
+                d.UpdatingFromListedExpiryDateSelector = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a year or month selection. It returns false for null and for any text
+        /// that is not made of digits only, including signs and white space. "07" reads as 7.
+        /// </summary>
+        private static bool TryReadSelection(string selection, out int number)
+        {
+            return int.TryParse(selection, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
     }
 }
